The T-SQL that builds and runs the file growth statement is written out twice, once for the data file and once for the log file. A correction to one copy can easily miss the other. Keep that SQL in a single place, with both operations sending exactly the same batch as today.

Both growth methods fill a StringBuilder with a SELECT that puts a logical name into @DataFileName, filtering on type 0 for the data file and type 1 for the log file. After that they append the same three pieces of SQL: the @Query declaration, the SET that composes ALTER DATABASE ... MODIFY FILE, and the sp_executesql call. Nothing in those three pieces depends on the kind of file, yet each method holds its own literals, and only the data file copy has comments explaining them. Someone changing the statement has to remember both.

I want that common tail to be one private constant that both methods append after their own SELECT. A constant suits it because the text has no C# inputs: the name comes from a T-SQL variable and the growth value from a query parameter. One method taking the file type would also merge the surrounding agent and query handling, but that is a wider rewrite, and here each filter stays next to the comment that explains it. The cost is that the tail now relies on names set up elsewhere, so its comment has to say that @DataFileName must be assigned first and that @FileGrowth_mb comes in as a parameter.

The batch must not change by a character. For a growth of 256 on database Sales with log file Sales_log, the present lines compose ALTER DATABASE Sales MODIFY FILE (NAME = Sales_log, FILEGROWTH=256mb), and the constant gives the same statement. With a data file named Sales, both versions give NAME = Sales and the same 256mb. The declaration and the SET keep their closing semicolons, so the joined pieces still parse as separate statements.

Public signatures stay as they are, so callers notice nothing. A test should pin the complete script text for each method, checking that the two differ only in the type filter and that the FileGrowth_mb parameter is still supplied. Capturing that text probably needs a stand-in agent or a trace on a test server.

@@ -16,6 +16,15 @@
 {
     public static class DatabaseFileTools
     {
+
+        // Shared end of both batches. The text before it must declare and set @DataFileName.
+        // The file name and the database name are joined into the statement text. Only the growth
+        // value arrives as a parameter, @FileGrowth_mb, cast to text. Example: 256 gives
+        // FILEGROWTH=256mb.
+        private const string FileGrowthScript =
+            "DECLARE @Query NVARCHAR(500);" +
+            "SET @Query = 'ALTER DATABASE ' + DB_NAME() + ' MODIFY FILE (NAME = ' + @DataFileName + ', FILEGROWTH=' + CAST(@FileGrowth_mb AS NVARCHAR(10)) + 'mb)';" +
+            "EXEC sp_executesql @Query";
 
         /// <summary>
         /// Oracle and any value not listed in the switch both end in NotImplementedException, so
@@ -47,12 +56,7 @@
                 // name from whichever row the SELECT assigns last, so only that one file is
                 // changed.
                 stringBuilder.Append("SELECT @DataFileName = [name] FROM sys.database_files WHERE [type] = 0;");
-                stringBuilder.Append("DECLARE @Query NVARCHAR(500);");
-                // The file name and the database name are joined into the statement text. Only the
-                // growth value arrives as a parameter, cast to text. Example: 256 gives
-                // FILEGROWTH=256mb.
-                stringBuilder.Append("SET @Query = 'ALTER DATABASE ' + DB_NAME() + ' MODIFY FILE (NAME = ' + @DataFileName + ', FILEGROWTH=' + CAST(@FileGrowth_mb AS NVARCHAR(10)) + 'mb)';");
-                stringBuilder.Append("EXEC sp_executesql @Query");
+                stringBuilder.Append(FileGrowthScript);
 
                 ScriptQuery query = new ScriptQuery(stringBuilder.ToString());
                 // The name must keep matching the @FileGrowth_mb reference in the script text
@@ -79,9 +83,7 @@
                 // [type] = 1 selects the transaction log file. The variable still carries the name
                 // @DataFileName, but here it holds the log file's name.
                 stringBuilder.Append("SELECT @DataFileName = [name] FROM sys.database_files WHERE [type] = 1;");
-                stringBuilder.Append("DECLARE @Query NVARCHAR(500);");
-                stringBuilder.Append("SET @Query = 'ALTER DATABASE ' + DB_NAME() + ' MODIFY FILE (NAME = ' + @DataFileName + ', FILEGROWTH=' + CAST(@FileGrowth_mb AS NVARCHAR(10)) + 'mb)';");
-                stringBuilder.Append("EXEC sp_executesql @Query");
+                stringBuilder.Append(FileGrowthScript);
 
                 ScriptQuery query = new ScriptQuery(stringBuilder.ToString());
                 query.AddParameter("FileGrowth_mb", FileGrowth_mb);
